When the competition the user has open is no longer among their known competitions, the ratings and awards tab comes up blank with no way forward. The same happens if it has gone by the time the server's open info arrives. In both cases the user should be sent back to the events list, as already happens for an unknown competition when none is open yet.

The tab has two ways of reaching its content. If a competition is already open, CreateControls calls Initialize directly; if not, open info is requested and EventOpenHandler calls Initialize once the Opened event fires. Initialize looks up opened.TimerId in the user's Competitions and, when the lookup fails, simply returns. Neither caller learns of this: both go on to Update as though the content were there. TopBorder and AddChild are never reached, so what gets laid out is a tab without its league info. The class summary says an unknown competition sends the user back to the events list, but only for the timer id read from the tab's data. The open competition's own id gets no such treatment.

The lookup in Initialize is the one point both paths share, so the redirect belongs there. I could check the open competition's id up front in CreateControls, but that would leave the event path uncovered: the list may change between the request and the answer, and the handler would still end in a blank tab. Putting the redirect in each caller would repeat it for no gain. Initialize therefore opens the events list itself when the lookup fails and returns a bool, so each caller knows whether there is anything to lay out. It is private, so the new return type concerns only this class.

Take a user whose Competitions hold the ids 17 and 23 while CompetitionOpened has TimerId 42. Today TryGetValue gives false, Initialize returns, Update runs and the tab stays empty. With the change the same lookup fails, OpenEventsListPanel is called, Initialize returns false and CreateControls leaves before Update. With TimerId 17 the lookup succeeds in both versions: the league type is chosen, TopBorder runs, the league content is added and Update follows. Only the failing case behaves differently.

Skipping Update after the redirect is deliberate. Opening the events list probably closes the panel holding this tab, and laying out an empty control that is on its way out serves nothing. In the handler, the unsubscription stays ahead of Initialize, so the tab is already detached from Opened when the redirect happens and cannot react to a later event. The summary comment at the top has to be mended too, since the redirect will apply to the open competition as well as to the one named in the tab's data.

A test should pin down three cases: an open competition missing from the list leads to the events list with no league content added; a competition that disappears before Opened fires does the same from the handler; and a known competition still gets its content and its Update with no redirect. CompetitionInfoPanel resolves this tab through IoCSetup with no arguments, and that keeps working because the constructor is not involved.

@@ -1,9 +1,9 @@
 /*
  * Tab content that shows league info for the competition the user has open. If no competition is
- * open yet, it reads the timer id from its data and sends the user back to the events list when
- * that competition is unknown. Otherwise it requests open info from the server and builds itself
- * when the manager's Opened event fires. Initialize picks the league type and adds the resolved
- * league content after the TopBorder hook.
+ * open yet, it reads the timer id from its data, requests open info from the server and builds
+ * itself when the manager's Opened event fires. Initialize picks the league type and adds the
+ * resolved league content after the TopBorder hook. Whenever the competition, requested or
+ * already open, is unknown to the user, the tab sends the user back to the events list.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Panels.CompetitionsPanel.Controls;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -49,20 +49,26 @@
             CoreBase.Game.CompetitionsManager.Opened += EventOpenHandler;
             CoreBase.Server.Competitions.GetOpenInfo(id);
         }
-        else
+        else if (!Initialize())
         {
-            Initialize();
+            // The user is already on the way to the events list, so there is nothing to lay out.
+            return;
         }
         Update();
     }
 
-    private void Initialize()
+    /// <summary>
+    /// Builds the league content for the open competition. Returns false, after opening the events
+    /// list, when that competition is not among the user's competitions.
+    /// </summary>
+    private bool Initialize()
     {
         var opened = CoreBase.Game.User.CompetitionOpened;
         CompetitionData competitionData;
         if (!CoreBase.Game.User.Competitions.TryGetValue(opened.TimerId, out competitionData))
         {
-            return;
+            PanelManager.OpenEventsListPanel();
+            return false;
         }
         // Alliance competitions use league type None when the user has no alliance or its id is 0;
         // every other case takes the opened league type.
@@ -75,12 +81,17 @@
         TopBorder();
 
         AddChild(IoCSetup.Resolve<CompetitionLeagueInfoContent>(type));
+        return true;
     }
 
     private void EventOpenHandler(CompetitionData competitionData)
     {
         CoreBase.Game.CompetitionsManager.Opened -= EventOpenHandler;
-        Initialize();
+        // The competition can leave the user's list while the request is under way.
+        if (!Initialize())
+        {
+            return;
+        }
         Update();
     }
 }
